The pooled prefabs in the example host are built and registered by hand in several places. Every pooled prefab repeats the same two steps: create the prefab and give it its PoolObject. Every pool registration also spells out a full PoolPrefab initializer. This makes the effects, coins and powerups easy to get out of step, for example by forgetting the PoolObject on a new kind. I'd like each of these steps written once and used by all three kinds. The pool should still end up with the same prefabs, names, components, amounts and order, so launches and rounds behave exactly as they do now.

The host fills the PoolManager in BuildStartup with three groups of entries. First are six particle effects at two copies each. Then come the two coin kinds, "Coin" and "CoinTimed", at four each. Last are the four powerup types at one each. Each entry is written as a complete `pool.prefabs.Add(new PoolManager.PoolPrefab { type = ..., prefab = ..., amount = ... })` line. That makes four near-identical long lines. Only the item type, the prefab-building call and the amount change between them. The two coin lines also differ only in the name passed to CoinPrefab.

The prefab builders repeat themselves too. EffectPrefab, CoinPrefab and PowerupPrefab each start with `Host.CreatePrefab(name)` followed by `AddComponent<PoolObject>()`. The only difference is that PowerupPrefab keeps the PoolObject in a local so it can cross-link it with the powerup. This shared opening is what makes a prefab poolable. Right now it is written out three times, so a fourth pooled kind would have to copy it again, and nothing ties it to the pool registration.

My plan adds two small helpers in the prefabs section. The first takes a name, creates the prefab, adds the PoolObject and returns that PoolObject. The second takes the pool, an item type, a prefab and an amount, and appends one PoolPrefab entry. The three builders call the first helper. BuildStartup calls the second for every entry. The coin pair becomes a small loop over the two names, mirroring the effects loop above it.

Returning the PoolObject from the creation helper, not the GameObject, fits all three callers. PowerupPrefab needs exactly that reference for `poolObject.powerup = powerup` and `powerup.poolObject = poolObject`. EffectPrefab and CoinPrefab only need `.gameObject` from it. If the helper returned the GameObject instead, PowerupPrefab would need a GetComponent lookup to get back a component it had just added. That is a roundabout step.

I also considered folding the registration into the builders, so that EffectPrefab would add itself to the pool. I rejected it. The builders are plain "make a prefab" functions and currently know nothing about PoolManager. The amounts and item types belong with the layout in BuildStartup, next to the comment that states them ("Six effects are pooled two each; two coin kinds follow, four each."). Keeping registration at the call site also keeps that comment accurate without rewording.

A full table-driven form, with one list of (type, builder, amount) tuples, was also an option. However, the powerup loop does a second job, adding `type.Name` to `level.powerupNames`. Forcing it into a shared table would split that pairing and make the code harder to follow, not easier. The registration helper removes the repetition and leaves that loop's structure alone.

Order matters and has to stay the same. The pool presumably instantiates entries in list order. Within each builder, components are added in a fixed order: PoolObject right after the prefab is created, then ParticleSystem, SpriteRenderer or the powerup. The creation helper does exactly those first two steps, so each prefab's component order is unchanged. In the powerup loop, `PowerupPrefab(type)` is still evaluated before the entry is appended, just as it was evaluated inside the initializer before `Add`. The coin loop visits "Coin" then "CoinTimed", which is the order of the two lines it replaces.

Here are two concrete entries. For the effect "Particle_Land", the current code creates a prefab named "Particle_Land" and gives it a PoolObject, a ParticleSystem with loop off and duration 0.5, a ParticleSystemRenderer and a ResetParticle. It then appends an entry with type Effect and amount 2. Under the new lines, the helper creates "Particle_Land" with its PoolObject, EffectPrefab adds the same three components with the same settings, and the registration helper appends an entry with type Effect and amount 2. For `typeof(Powerup_Enlarger)`, both versions create a prefab named "Powerup_Enlarger". It carries a PoolObject whose `powerup` is the Powerup_Enlarger component, and that component's `poolObject` points back to it. A trigger BoxCollider2D follows, then Wire. The entry has type Powerup and amount 1, and "Powerup_Enlarger" goes into `level.powerupNames`.

The Wire comment in PowerupPrefab says both references are set before Wire, so Wire leaves them alone. That stays true, because the assignments still come right after the powerup is added and before the collider and Wire. The comment in PlatformPrefab is untouched, and the platform prefab is not pooled, so it is not part of this change.

Nothing outside these functions should see a difference. The round tests place a "Powerup_Enlarger" on the next platform, and they rely on the pooled powerup keeping its type name as its prefab name. That still holds. Launch and Round do not reach the pool directly, so their traces stay the same. The helpers are private statics of the partial class, named differently from the existing builders, and no public member changes.

One edge worth noting is the null case. The creation helper never returns null, because `AddComponent<PoolObject>` on a fresh prefab always succeeds. So `.gameObject` on its result is safe in all three builders. If PoolObject ever required another component, it would be added the same way for every pooled kind. Today that would have meant three edits.

A test should pin down the pool's contents after Launch. It would check twelve entries in order: the six effect names with type Effect and amount 2, "Coin" and "CoinTimed" with type Coin and amount 4, and the four powerup type names with type Powerup and amount 1. It should also check that every pooled prefab carries exactly one PoolObject. For each powerup prefab, it should confirm that `poolObject.powerup` and `powerup.poolObject` point at each other. That fixes the behaviour the helpers must preserve.

@@ -399,10 +399,12 @@
         // Six effects are pooled two each; two coin kinds follow, four each.
         foreach (string effect in new[] { "Particle_Land", "Particle_Land_Ocean", "Particle_CollectCoin", "Particle_ConfettiPopup", "Particle_CoinSpawn", "Particle_TeleportPoff" })
         {
-            pool.prefabs.Add(new PoolManager.PoolPrefab { type = PoolManager.ItemType.Effect, prefab = EffectPrefab(effect), amount = 2 });
-        }
-        pool.prefabs.Add(new PoolManager.PoolPrefab { type = PoolManager.ItemType.Coin, prefab = CoinPrefab("Coin"), amount = 4 });
-        pool.prefabs.Add(new PoolManager.PoolPrefab { type = PoolManager.ItemType.Coin, prefab = CoinPrefab("CoinTimed"), amount = 4 });
+            AddPooled(pool, PoolManager.ItemType.Effect, EffectPrefab(effect), 2);
+        }
+        foreach (string coin in new[] { "Coin", "CoinTimed" })
+        {
+            AddPooled(pool, PoolManager.ItemType.Coin, CoinPrefab(coin), 4);
+        }
         LevelManager level = Add<LevelManager>("LevelManager", managers);
         level.cameraAim = CameraAim;
         level.platformPrefab = PlatformPrefab();
@@ -410,7 +412,7 @@
         // powerupNames, so the level's names match the pool's prefab names.
         foreach (Type type in new[] { typeof(Powerup_CoinSpawner), typeof(Powerup_Enlarger), typeof(Powerup_StraightLine), typeof(Powerup_Teleport) })
         {
-            pool.prefabs.Add(new PoolManager.PoolPrefab { type = PoolManager.ItemType.Powerup, prefab = PowerupPrefab(type), amount = 1 });
+            AddPooled(pool, PoolManager.ItemType.Powerup, PowerupPrefab(type), 1);
             level.powerupNames.Add(type.Name);
         }
         MissionManager mission = Add<MissionManager>("MissionManager", managers);
@@ -572,10 +574,27 @@
         return platform;
     }
 
+    /// <summary>
+    /// Appends one pool entry: amount copies of prefab under type, after the entries already there.
+    /// </summary>
+    static void AddPooled(PoolManager pool, PoolManager.ItemType type, GameObject prefab, int amount)
+    {
+        pool.prefabs.Add(new PoolManager.PoolPrefab { type = type, prefab = prefab, amount = amount });
+    }
+
+    /// <summary>
+    /// A new prefab named name whose first added component is its PoolObject; the caller adds the
+    /// rest.
+    /// </summary>
+    static PoolObject PooledPrefab(string name)
+    {
+        GameObject prefab = Host.CreatePrefab(name);
+        return prefab.AddComponent<PoolObject>();
+    }
+
     static GameObject EffectPrefab(string name)
     {
-        GameObject prefab = Host.CreatePrefab(name);
-        prefab.AddComponent<PoolObject>();
+        GameObject prefab = PooledPrefab(name).gameObject;
         ParticleSystem particle = prefab.AddComponent<ParticleSystem>();
         ParticleSystem.MainModule main = particle.main;
         // Each effect is a one-shot 0.5 s particle system; its renderer is added explicitly.
@@ -588,16 +607,15 @@
 
     static GameObject CoinPrefab(string name)
     {
-        GameObject prefab = Host.CreatePrefab(name);
-        prefab.AddComponent<PoolObject>();
+        GameObject prefab = PooledPrefab(name).gameObject;
         prefab.AddComponent<SpriteRenderer>();
         return prefab;
     }
 
     static GameObject PowerupPrefab(Type type)
     {
-        GameObject prefab = Host.CreatePrefab(type.Name);
-        PoolObject poolObject = prefab.AddComponent<PoolObject>();
+        PoolObject poolObject = PooledPrefab(type.Name);
+        GameObject prefab = poolObject.gameObject;
         Powerup powerup = (Powerup)prefab.AddComponent(type);
         // The pool object and the powerup refer to each other, and both are set before Wire, so
         // Wire leaves them.
